When the saved batted-ball row for battle mode cannot be parsed, the row is deleted, yet the load still reports success and marks the data as existing. The game could then resume from values that were never properly restored. An unreadable save should count as a failed load, with the data marked as absent.

The parsing side catches every exception and answers it by calling DeleteData(), and nothing else leaves the catch block. The parameterless ReadData() only looks at what ReadDB returns, and in its else branch it sets m_IsExist to true. Since the exception is swallowed before SQLManager can notice it, ReadDB probably still returns true for a row it found, so the caller is told that data exists just after that data has been thrown away.

I want the catch block to leave a mark that ReadData() can check. A private bool on this object does that without touching SQLInterface or SQLManager. Rethrowing from the catch would depend on how SQLManager treats exceptions, which I would have to check, and it could turn a quietly handled bad save into a crash. Setting m_IsExist to false inside the catch is not enough either, because the else branch would overwrite it with true afterwards. The mark has to be cleared before each read, because GameDataStorage keeps an instance of this class in a field and one bad row must not spoil later loads.

Take a row 1 whose blob is cut short, so that parsing throws. Today the row is deleted, ReadDB presumably returns true, m_IsExist becomes true and ReadData() returns true. With the mark, the row is still deleted, but m_IsExist stays false and ReadData() returns false. For an intact row the mark stays false, so both results are true as before. When ReadDB itself returns false, the outcome is also unchanged.

The condition must call ReadDB first and look at the mark second, since the mark only means something once the read has run. Values parsed before the exception may remain in the shared entry, but m_IsExist now says not to trust them. A test should load a truncated blob and expect false for both results, then save valid values and load again through the same object, expecting true for both. It still has to be checked that ReadDB runs the parsing before it returns.

@@ -13,6 +13,10 @@
 {
 	
 	public int m_Version = 0;
+	
+	// Set when ReadData(qr) could not read or parse the stored blob, so that ReadData() does not
+	// report the lost row as loaded.
+	private bool m_IsReadFailed = false;
 	
 	public GameDataStorage  m_GameDataStorage = GlobalData.GetLevelManager().m_GameDataStorage;
 	
@@ -96,7 +100,8 @@
 		catch(Exception)
 		{
 			// A blob that cannot be read or parsed causes row 1 to be deleted rather than left in
-			// place.
+			// place. The failure is kept so that ReadData() can report it.
+			m_IsReadFailed = true;
 			DeleteData();
 		}
 	}
@@ -134,12 +139,15 @@
 			return true;
 		}
 		
-		// m_IsExist is cleared before the read, so it ends true only when ReadDB reports success.
+		// m_IsExist is cleared before the read, so it ends true only when ReadDB reports success
+		// and the stored blob was parsed without an error.
 		m_GameDataStorage.m_InGameHitBallTempData_Battle.m_IsExist = false;
+		m_IsReadFailed = false;
 		
 		bool bIsOk = true;
 		
-		if(false == m_GameDataStorage.m_SQLManager.ReadDB(this,1))
+		// ReadDB has to run first, because m_IsReadFailed is only set during the read.
+		if(false == m_GameDataStorage.m_SQLManager.ReadDB(this,1) || m_IsReadFailed)
 		{
 			bIsOk = false;
 		}
